The settings object tells the deploy UI the current workspace's name and type, but not its URLs. The UI must find the entry flagged as current in the workspace list. In headless projects the Local entry is dropped from that list, so a local run has no such entry. The UI needs the current workspace's own URLs every time.

Right now `GetConfigurationInfo` puts only `currentWorkspace.Name` and `currentWorkspace.Type` on the result, as `CurrentWorkspace` and `CurrentWorkspaceType`. The URL, back-office URL, deploy URL and Git address of the current workspace appear only inside the `Workspaces` list, on the entry whose `Current` flag is true. When `isHeadless` is set, `info.Workspaces.RemoveAll(x => x.Type == WorkspaceTypes.Local)` then runs. In a local run the current workspace is the Local one, so the list ends up with no entry marked current. The UI then has no way to build a link to its own back office or deploy endpoint.

I want a dedicated `WorkspaceInfo` for the current workspace, stored on its own property and filled the same way as the list entries: `Url`, then `Url + umbracoPath`, then `Url + environmentControllerPath`, plus `Git` and `Type`, with `Current` set to true. Two other approaches seem worse. Keeping Local in `Workspaces` would change what headless projects list today. Making the UI search `Workspaces` does not help when the entry is gone. A separate property adds information and changes none of the existing fields. I build it after `umbracoPath` and `environmentControllerPath` are computed and before the headless filter, so it never depends on that filter. I assume `GetCurrentWorkspace` returns the same workspace type as `GetWorkspaces`, so `Url` and `Git` should be available on `currentWorkspace`. That still has to be checked against the helper.

Here is an example: a headless project running locally at "http://localhost:1234", with a back-office path of probably "/umbraco". Today `Workspaces` contains only the remote environments, and none of them has `Current` = true. With the new property, the UI gets `Url` "http://localhost:1234", `UmbracoUrl` "http://localhost:1234/umbraco", a `DeployUrl` made from the same URL plus the environment controller path, and `Current` = true. For a non-headless project on a remote workspace, the new object has the same values as the matching entry in `Workspaces`.

Nothing else changes: `Target`, `Workspaces`, `RestoreWorkspaces` and all other fields keep their current values. The null check on `currentWorkspace` already runs before this point, so the new object is always filled. A test should check two things. In a headless local run the new property still carries the Local workspace's URLs. In a non-headless run it matches the `Workspaces` entry marked current.

@@ -148,6 +148,19 @@
 				Current = x.Id == currentWorkspace.Id
 			}).ToList();
 
+            // Unlike the Workspaces entry, this is kept for headless projects, so the UI can always
+            // reach the back office and deploy endpoint of the workspace it runs in.
+            info.CurrentWorkspaceDetails = new WorkspaceInfo
+            {
+                Name = currentWorkspace.Name,
+                Url = currentWorkspace.Url,
+                UmbracoUrl = currentWorkspace.Url + umbracoPath,
+                DeployUrl = currentWorkspace.Url + environmentControllerPath,
+                Git = currentWorkspace.Git,
+                Type = currentWorkspace.Type,
+                Current = true
+            };
+
             info.IsLocalWorkspace = currentWorkspace.Type == WorkspaceTypes.Local;
             info.PendingRestoreAvailable = workSpaceHelper.IsPendingRestoreAvailable();
 
@@ -169,6 +182,8 @@
 
         public string CurrentWorkspace { get; set; }
 
+        public WorkspaceInfo CurrentWorkspaceDetails { get; set; }
+
         public WorkspaceInfo Target { get; set; }
 
         public bool AllowRestoreOptions { get; set; }
